The view model behind the RMS compressor view accepts settings that leave the view in an odd state, and it says nothing when that happens. Reversed x limits give an empty curve, a switch of units can leave a value above its own slider maximum, and a new channel range can be empty or exclude the selected count. Please make these cases visible in trace output by default, with the numbers involved. Ordinary curve rebuilds, and curves that stop short of Xmax, should be reported only at more detailed levels. Values, notifications and exceptions must stay as they are.

The common thread here is that this view model never refuses a setting. It computes something from whatever it is given and notifies the view. That suits a class fed by bindings, but when the chart is blank or a slider sits at the wrong end, nothing connects the symptom to the numbers behind it. I want the places where input turns into a doubtful state to say so, without changing what they compute.

The curve is the clearest case. computeEditablePoints takes xmax minus xmin, divides by EditablePoints, and runs a loop from xmin while i is at most xmax. With xmin at 6 and xmax at -90 the loop body never runs, and an empty collection goes to CoordinatesChartValues. Today that is silent. With my change the same input still gives the empty collection, but a warning says that Xmax -90 is below Xmin 6.

A milder case is a range that does not divide evenly. With xmin -90, xmax 10 and EditablePoints 6, the range is 100 and the integer step is 16, so the points run from -90 to 6 and the last 4 units have no point. That is how the spacing works, not a fault, so a warning would be too loud. I report it as information: 7 points from -90 to 6, step 16, Xmax 10. An even range, such as -90 to 6 with step 16, produces the same message at verbose level.

EditablePoints of 0 is different, because the division already throws DivideByZeroException. I keep that exception exactly as it is, since turning it into a fallback would change behaviour nobody asked to change. The exception carries no limits, though, and a setter reached through a binding may well have its exception handled by the binding engine, so I record an error with Xmin and Xmax just before the division.

For the units switch, the ms branch caps TimeConstantMax at Decay and the dB/s branch caps DecayMax at TimeConstant. Neither branch touches the capped value itself. With TimeConstant 500 and Decay 250, switching to ms gives a maximum of 250 under a value of 500. The new check compares the two right after the cap is set and warns with both numbers. If TimeConstant is 200 instead, nothing is logged. The comparison is strict, because a value equal to its maximum is perfectly fine. Clamping the value would be tempting, but it would alter a user's setting, which goes well beyond diagnostics.

SetChannelMinMax stores whatever bounds it receives and, as its comment says, leaves NumChannels alone even when it falls outside them. I warn in two exclusive cases. A minimum above the maximum means the list is empty, and in that case a second complaint about the count would add nothing. Otherwise, a count of 12 against a range of 1 to 8 is named together with the range. The check follows the ChannelList notification, so it sees the count as it stands once listeners have reacted.

For the mechanism I choose a TraceSource from System.Diagnostics. The code around these places shows no logger to join, and a new logging dependency is too much for a handful of messages. Plain Debug.WriteLine would disappear from release builds and offer no levels. A source can be filtered, and creating it with SourceLevels.Warning matters, because a source made with only a name is off until configured. I name it after the full type name, since a short name like MinimizedViewModel could plausibly be shared by other classes. Three event ids separate curve, units and channel messages.

There is some noise to accept. The limits probably arrive one setter at a time, so moving both can pass through a reversed state and log a warning about a curve that is replaced a moment later. The same holds for a caller that sets a channel range first and the count afterwards. Suppressing this would need some notion of a batch update, which is more machinery than the messages deserve, and each message carries its numbers, so a transient one is easy to recognise.

In the curve report I derive the end point from the remainder of range by step instead of reading it back from the chart collection. The step is at least 1 after the clamp, so the remainder is safe, and the reversed range is handled first, so the arithmetic only sees a range of zero or more. A range of 0 gives one point and no remainder, which is right.

A test can attach a listener to the source and pin down the level and the numbers: a warning for reversed limits, information for -90 to 10 with 6, and an error followed by the same DivideByZeroException for 0. It should also check that a units switch with 500 and 250 warns only in the ms direction, and that the coordinates, maxima and property notifications are identical to what they are today.

@@ -11,6 +11,7 @@
 using LiveCharts.Defaults;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.DynamicProcessors.RMSIpMaxAverageInternals
@@ -70,6 +71,16 @@
         public static readonly string DecayInDBPerSec = "Decay Time                  dB/s";
         public static readonly string SoftKneeChosen = "Soft Knee                             Selected";
         public static readonly string SoftKneeNotChosen = "Soft Knee                             Not Selected";
+
+        /// <summary>
+        /// Reports settings that leave the curve, a slider or the channel list in a doubtful state.
+        /// The source carries the full type name. Warnings and errors are on by default, while
+        /// information and verbose events have to be switched on.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(MinimizedViewModel).FullName, SourceLevels.Warning);
+        private const int CurveEventId = 1;
+        private const int UnitsEventId = 2;
+        private const int ChannelsEventId = 3;
         #endregion #Members
 
         #region #Constructors
@@ -241,6 +252,17 @@
             this.minChannels = minChannels;
             this.maxChannels = maxChannels;
             _notifyPropertyChange(nameof(ChannelList));
+
+            if (minChannels > maxChannels)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, ChannelsEventId,
+                    "ChannelList is empty: minimum {0} is above maximum {1}.", minChannels, maxChannels);
+            }
+            else if (NumChannels < minChannels || NumChannels > maxChannels)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, ChannelsEventId,
+                    "NumChannels {0} is outside the new channel range {1} to {2}.", NumChannels, minChannels, maxChannels);
+            }
         }
 
         public string RMSTCTypeToDisplay
@@ -305,12 +327,22 @@
                         // Decay. For example, Decay 250 gives TimeConstantMax 250, while DecayMax
                         // stays 10000.
                         TimeConstantMax = Decay;
+                        if (TimeConstant > TimeConstantMax)
+                        {
+                            diagnostics.TraceEvent(TraceEventType.Warning, UnitsEventId,
+                                "Switched to ms: TimeConstant {0} is above its new maximum {1}.", TimeConstant, TimeConstantMax);
+                        }
                     }
                     else //DB/s
                     {
                         // In dB/s, the decay slider is capped at the current TimeConstant instead,
                         // and TimeConstantMax stays 10000.
                         DecayMax = TimeConstant;
+                        if (Decay > DecayMax)
+                        {
+                            diagnostics.TraceEvent(TraceEventType.Warning, UnitsEventId,
+                                "Switched to dB/s: Decay {0} is above its new maximum {1}.", Decay, DecayMax);
+                        }
                     }
                     // Re-announces both values after their maxima moved, so bound sliders re-read
                     // them.
@@ -446,6 +478,12 @@
             // xRange comes from the fields: with -90 and 6 it is 96, and 96 / EditablePoints 6
             // gives a step of 16. An EditablePoints of 0 throws DivideByZeroException here.
             int xRange = xmax - xmin;
+            if (EditablePoints == 0)
+            {
+                // The division below still throws; this keeps the limits that came with it.
+                diagnostics.TraceEvent(TraceEventType.Error, CurveEventId,
+                    "Curve cannot be rebuilt: EditablePoints is 0 (Xmin {0}, Xmax {1}).", xmin, xmax);
+            }
             int step = xRange / EditablePoints;
             // A range smaller than EditablePoints gives step 0, and the loop would never advance.
             // Clamping to 1 gives one point per integer, so xmin 0 and xmax 4 yield 5 points.
@@ -463,11 +501,32 @@
                 ObservablePoint point = new ObservablePoint(i, i);
                 temp_coordinates.Add(point);
             }
+            traceCurve(xRange, step);
 
             // Assigned through the property setter, so bindings get a new collection and a
             // notification.
             CoordinatesChartValues = new ChartValues<ObservablePoint>(temp_coordinates);
         }
+
+        /// <summary>
+        /// Warns about an empty curve. Other rebuilds are information when the points stop short
+        /// of Xmax, and verbose when they reach it. The step must be at least 1.
+        /// </summary>
+        private void traceCurve(int xRange, int step)
+        {
+            if (xRange < 0)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, CurveEventId,
+                    "Curve is empty: Xmax {0} is below Xmin {1}.", xmax, xmin);
+                return;
+            }
+
+            // The points start at Xmin, so the remainder is the stretch before Xmax without one.
+            int uncovered = xRange % step;
+            diagnostics.TraceEvent(uncovered == 0 ? TraceEventType.Verbose : TraceEventType.Information, CurveEventId,
+                "Curve rebuilt: {0} points from {1} to {2}, step {3}, EditablePoints {4}, Xmax {5}.",
+                xRange / step + 1, xmin, xmax - uncovered, step, EditablePoints, xmax);
+        }
         #endregion #PrivateMethods
     }
 }
